The typed getters for localized resources only accept an entry whose stored type is exactly the one asked for. An Int32 entry read as a byte or long gives 0, a float entry read as a double gives 0.0, and the text "true" read as a boolean gives false. A perfectly usable value is silently replaced by the default. Each getter should return the value whenever the entry plainly stands for one of the requested type, including culture-independent text. Missing, out-of-range or meaningless entries must keep giving today's defaults, without exceptions.

Every typed getter here has the same shape. It fetches the object, tests it against one exact boxed type, and returns a fixed default if the test fails. Unboxing in C# demands the exact type, so the test does prevent a cast exception, but it also treats a usable value of a neighbouring type as if it were not there. The comments admit as much: an Int32 holding 5 gives 0 from GetByte, and the string "true" gives false from GetBoolean.

What makes this awkward is that the failure is silent and looks like data. A zero from GetInt may mean that the entry is zero, that it is missing, or that it was stored as a short. Whoever writes the resource entry has to know which getter the code calls, and nothing points at the mistake when they guess wrong. Entries written without an explicit type come back as strings, so plain text is the likeliest mismatch of all.

The rule I want is that a getter returns the value when the stored entry stands for a value of the requested type, and the old default otherwise. For integers that means any integer width, as long as the number fits. For double and float it means any numeric type. Text is accepted when it parses, a boolean can come from "true" or "false", and a character can come from a string of length one.

The obvious shortcut is to call Convert.ToInt32, Convert.ToByte and so on directly on the object. I reject it because those methods throw on bad text and on overflow, while the getters promise a default. They also round a double such as 2.5 to an integer, which invents a value nobody stored. Catching exceptions around them would cure the first problem and leave the second.

Repeating the conversions in each getter is no better, since byte, short, int and long differ only in their limits. I prefer two private helpers, ToInteger and ToDouble, that take the fetched object. ToInteger also takes the lowest and highest permitted value. Both return zero when the entry is unusable, which is already the default of every numeric getter, so each integer getter shrinks to a call and a cast that cannot truncate.

The unsigned 64-bit case needs its own branch. Every other integer type fits in a long, but a ulong above Int64.MaxValue does not, and Convert.ToInt64 would throw an OverflowException for it. Comparing first and returning zero keeps the promise that a getter does not fail on an odd entry. After that, one range check against the limits serves all four integer getters.

Take an Int32 entry of 5 read through GetByte. Today the test for Byte fails and the caller gets 0. With the helper, 5 is widened to a long, lies between 0 and 255, and comes back as 5. An Int32 entry of 300 gives 0 today and still gives 0, because it is outside the range. Casting it without the check would yield 44, which is worse than a default.

For the real types, a float entry of 2.5 read through GetDouble gives 0.0 today and gives 2.5 afterwards. GetFloat goes the other way and may round a double to the nearest float, which is what someone asking for a float expects. A finite double too large for a float, such as 1e300, would become infinity in the cast, so I return 0.0f there. An entry that is itself infinite or NaN passes through unchanged, as a float entry holding either does today.

Integer getters do not accept float, double or decimal entries, not even whole ones. Accepting 80.0 but not 80.5 would make the outcome depend on the value in a way that is hard to explain, and 80.5 has no right integer answer. Those entries keep returning zero. The same holds for the text "80.5", which fails the integer parse.

Text has to be parsed with the invariant culture and not with the culture argument. That argument chooses which resource set to look in, and it may be null. If it also governed parsing, the same "1.5" could read differently depending on the user's settings. So "1.5" gives 1.5 from GetDouble, while "1,5" gives 0.0 everywhere, since NumberStyles.Float does not allow a group separator. Text that spells NaN or infinity, or that overflows to infinity, also gives 0.0.

For booleans I use Boolean.TryParse, which ignores case and surrounding white space and reports failure for null. The string "true" therefore changes from false to true, while "1" and "yes" stay false. For characters I require a length of exactly one and do not trim, because a single space is a legitimate character. An empty or longer string still falls back to a space.

The consequence callers could notice is that an entry that used to read as a default now yields its stored value. Code that treats zero as a cue to use its own fallback would start to see the real number. That is the purpose, but the numeric entries in the resource file still have to be checked for types that do not match their getters. The tooltip and scroll bar menu callers only use GetString, whose lookup does not pass through these conversions.

Some comments become false and have to change too. The header says that another boxed type yields the default, and the notes in GetBoolean, GetByte, GetDouble, GetInt and GetLong each describe a rejection that no longer happens. I replace them with the limits that do remain. NumberStyles sits in the same namespace as CultureInfo, so no new import is needed.

Tests should pin down both sides of the rule for each getter: an exact type, a neighbouring type, good text, bad text and a missing name. The boundaries deserve their own cases: 255 and 256 for a byte, -32768 and -32769 for a short, and a ulong of Int64.MaxValue and one above it for a long. I would also run the "1.5" case with the current culture set to one that uses a decimal comma, and check that 1e300 read as a float gives 0.0f and not infinity.

@@ -1,8 +1,10 @@
 /*
  * Reads localized values from the assembly's embedded "ILOG.Views.Gantt.Resources" resources
  * through one lazily created ResourceManager that all static getters share. Every typed getter
- * goes through GetObject and returns a fixed default (false, zero or a space) when the entry is
- * missing or holds another boxed type, so callers never get a cast exception. Strings are fetched
+ * goes through GetObject and also accepts an entry stored in another form that stands for a value
+ * of the requested type: an integer of another width, any numeric type for float and double, or
+ * text in the invariant culture. A missing or unusable entry gives a fixed default (false, zero or
+ * a space), so callers never get a cast or conversion exception. Strings are fetched
  * directly and can be run through String.Format with arguments. The public readonly fields hold
  * the key names that callers pass to these getters. A null culture means the ResourceManager uses
  * the current UI culture.
@@ -68,6 +70,73 @@
 			return rm._resources.GetObject(name, culture);
 		}
 
+		/// <summary>
+		/// Tells whether the object is a boxed integer of any width, signed or unsigned.
+		/// </summary>
+		private static bool IsInteger(object o)
+		{
+			return o is sbyte || o is byte || o is short || o is ushort
+				|| o is int || o is uint || o is long || o is ulong;
+		}
+
+		/// <summary>
+		/// Reads a resource value as an integer between min and max, both included. Returns 0L
+		/// when the value is null, is neither an integer nor integer text, or is out of range.
+		/// </summary>
+		private static long ToInteger(object o, long min, long max)
+		{
+			long value;
+			if (o is ulong)
+			{
+				// The only integer type with values that a long cannot hold.
+				if ((ulong)o > (ulong)Int64.MaxValue)
+				{
+					return 0L;
+				}
+				value = (long)(ulong)o;
+			}
+			else if (IsInteger(o))
+			{
+				value = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+			}
+			// Float, double and decimal entries end up here as null text and are refused, so a
+			// fraction is never rounded away.
+			else if (!Int64.TryParse(o as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return 0L;
+			}
+			if (value < min || value > max)
+			{
+				return 0L;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a resource value of any numeric type, or number text, as a double. Returns 0.0
+		/// when the value is null or does not stand for a number.
+		/// </summary>
+		private static double ToDouble(object o)
+		{
+			if (o is double)
+			{
+				return (double)o;
+			}
+			if (o is float || o is decimal || IsInteger(o))
+			{
+				return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+			}
+			// Text is always read with the invariant culture: the culture given to a getter selects
+			// the resource set, not the number format used inside it.
+			double value;
+			if (!Double.TryParse(o as String, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return 0.0;
+			}
+			return value;
+		}
+
 		public static bool GetBoolean(String name) {
 			return GetBoolean(null, name);
 		}
@@ -75,13 +144,18 @@
 		public static bool GetBoolean(CultureInfo culture, String name)
 		{
 			object o = GetObject(culture, name);
-			// The test is on the exact boxed type and nothing is converted: an entry stored as the
-			// string "true" yields false here.
-			if (o==null || !(o is Boolean))
+			if (o is Boolean)
+			{
+				return (Boolean)o;
+			}
+			// The texts "true" and "false" are accepted in any case; every other text, "1"
+			// included, yields false.
+			bool value;
+			if (!Boolean.TryParse(o as String, out value))
 			{
 				return false;
 			}
-			return (Boolean)o;
+			return value;
 		}
 
 		public static byte GetByte(String name) {
@@ -90,14 +164,8 @@
 
 		public static byte GetByte(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			// A resource stored as an Int32, even a value such as 5, is not a boxed Byte, so this
-			// returns 0.
-			if (o==null || !(o is Byte))
-			{
-				return (byte)0;
-			}
-			return (Byte)o;
+			// An entry such as 300 does not fit and returns 0; it is not cut down to its low byte.
+			return (byte)ToInteger(GetObject(culture, name), Byte.MinValue, Byte.MaxValue);
 		}
 
 		public static char GetChar(String name) {
@@ -107,13 +175,20 @@
 		public static char GetChar(CultureInfo culture, String name)
 		{
 			object o = GetObject(culture, name);
-			if (o==null || !(o is char))
-			{
-				// The default is a space rather than '\0', so a missing character still prints as
-				// blank text.
-				return ' ';
-			}
-			return (char)o;
+			if (o is char)
+			{
+				return (char)o;
+			}
+			// Text stands for a character only when it is exactly one long. It is not trimmed,
+			// since a space is a valid character.
+			String s = o as String;
+			if (s != null && s.Length == 1)
+			{
+				return s[0];
+			}
+			// The default is a space rather than '\0', so a missing character still prints as
+			// blank text.
+			return ' ';
 		}
 
 		public static double GetDouble(String name) {
@@ -122,14 +197,7 @@
 
 		public static double GetDouble(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			// A boxed float is not a Double, so reading a float entry here returns 0.0 instead of
-			// widening it.
-			if (o==null || !(o is Double))
-			{
-				return 0.0;
-			}
-			return (double)o;
+			return ToDouble(GetObject(culture, name));
 		}
 
 		public static float GetFloat(String name) {
@@ -138,12 +206,15 @@
 
 		public static float GetFloat(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			if (o==null || !(o is float))
+			double value = ToDouble(GetObject(culture, name));
+			float result = (float)value;
+			// A finite double beyond the range of float turns into infinity in the cast; such an
+			// entry is unusable here and gives the default.
+			if (Single.IsInfinity(result) && !Double.IsInfinity(value))
 			{
 				return 0.0f;
 			}
-			return (float)o;
+			return result;
 		}
 
 		public static int GetInt(String name) {
@@ -152,13 +223,8 @@
 
 		public static int GetInt(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			// Only a boxed Int32 passes; a long or short entry returns 0.
-			if (o==null || !(o is int))
-			{
-				return 0;
-			}
-			return (int)o;
+			// A long entry passes too, provided that its value fits in an Int32.
+			return (int)ToInteger(GetObject(culture, name), Int32.MinValue, Int32.MaxValue);
 		}
 
 		public static long GetLong(String name) {
@@ -167,13 +233,7 @@
 
 		public static long GetLong(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			// A resource stored as an Int32 is not a boxed long, so GetLong returns 0L for it.
-			if (o==null || !(o is long))
-			{
-				return 0L;
-			}
-			return (long)o;
+			return ToInteger(GetObject(culture, name), Int64.MinValue, Int64.MaxValue);
 		}
 
 		public static short GetShort(String name) {
@@ -182,12 +242,7 @@
 
 		public static short GetShort(CultureInfo culture, String name)
 		{
-			object o = GetObject(culture, name);
-			if (o==null || !(o is Int16))
-			{
-				return 0;
-			}
-			return (short)o;
+			return (short)ToInteger(GetObject(culture, name), Int16.MinValue, Int16.MaxValue);
 		}
 
 		public static String GetString(String name)
